UpdateableActor keeps its shared updater in a private read/write property named exactly like its type, so the register and deregister calls look like static calls on the ActorsUpdater class. Make it obvious at a glance that they go through an instance this actor holds, and trim the needlessly long accessor code around it. Registration, removal and the RequiresContext value must stay the same.

The actor fetches the shared updater from the context in PreInit, stores it, and registers itself; DoRemove later uses the stored reference to deregister. The storage is an auto-property called ActorsUpdater of type ActorsUpdater, with no access modifier. C# allows a member to share its type's name and resolves the calls properly, but a reader sees ActorsUpdater.AddActor(this) and ActorsUpdater.RemoveActor(this) and naturally takes them for static calls. Only by finding the declaration further down does one learn that a per-actor reference is involved. The missing modifier makes that declaration harder to read too, because one has to recall that class members default to private.

A property earns its place when it exposes something, restricts access or computes a value. This one does none of that: it is private, both accessors are automatic, and its comment only repeats the name. A private field called actorsUpdater says the same thing directly, and the lower-case name separates the instance from the type at each call. I could keep the property and merely rename it, but that leaves the empty accessor pair in place for no benefit. Fetching the updater again from the context in DoRemove would drop the stored state, yet it adds a lookup during teardown and could behave differently there, so I keep the reference.

RequiresContext sits right above that declaration and spreads a constant over a four-line getter. It overrides a base member, so it has to remain a property, but its getter fits on one line. I use the plain accessor form rather than an expression body, since the latter needs a newer C# compiler and I have no need to depend on which language version the project is set to.

Behaviour does not move. For an actor going through PreInit, GetObject is asked for "actorsUpdater" today and the result receives AddActor(this); afterwards the same key is requested, the result lands in the field, and that same object receives the call. If an actor is removed while initialized is false, RemoveActor is skipped in both forms and base.DoRemove() still runs. RequiresContext gives false before and after. The string key matches the new field name, but that is coincidence; the key belongs to the context and must not be altered along with the member.

Subclasses such as PopupPanel and CameraInput cannot reach the property because it is private, so none of them needs adjusting. The one thing still to check is whether anything looks the member up by name through reflection, which is improbable. A test should pin down that an actor is added once to the updater the context returns, that removing an initialized actor deregisters it from that same object, and that removing an uninitialized one makes no RemoveActor call.

@@ -23,8 +23,8 @@
         // before Init.
         base.PreInit();
 
-        ActorsUpdater = Context.Instance.GetObject<ActorsUpdater>("actorsUpdater");
-        ActorsUpdater.AddActor(this);
+        actorsUpdater = Context.Instance.GetObject<ActorsUpdater>("actorsUpdater");
+        actorsUpdater.AddActor(this);
     }
 
 
@@ -56,23 +56,13 @@
     /// </value>
     public override bool RequiresContext
     {
-        get
-        {
-            return false;
-        }
+        get { return false; }
     }
 
     /// <summary>
-    ///  Gets or sets the actors updater.
+    ///  The shared updater this actor registers with, set in PreInit.
     /// </summary>
-    /// <value>
-    ///  The actors updater.
-    /// </value>
-    ActorsUpdater ActorsUpdater
-    {
-        get;
-        set;
-    }
+    private ActorsUpdater actorsUpdater;
 
     /// <summary>
     ///  Called when this instance is removed
@@ -81,7 +71,7 @@
     {
         // Deregisters only when initialized, matching the guards on the update callbacks.
         if(initialized)
-            ActorsUpdater.RemoveActor(this);
+            actorsUpdater.RemoveActor(this);
         
         base.DoRemove();
     }
